When a Windows service takes too long to start or stop, the timeout is only written to the log. Anyone watching the service sees no error and no explanation, just the last status. A timed-out start or stop should be reported as an error with a readable message, and that message should stay while the service is still starting or stopping, so operators know the attempt overran.

The start and stop operations each have a timeout callback, and today both do nothing except call _log.Error. HasServiceError and ServiceMessage keep whatever the last status report left in them, so a consumer of the model cannot tell an overdue start from one that has just begun. The exception callback next to each timeout does log and then raise the error flag, so the timeout is the one failing outcome that never reaches the model's properties.

I set HasServiceError and ServiceMessage in both timeout callbacks, with the same wording the log uses, including the service name. I leave ServiceStatus alone, unlike the exception path, which marks it Unknown. After a timeout the last reported status is still real information: StartPending says more than Unknown would. The text is a plain formatted string; a localised resource would suit the status strings' approach, but it would need an entry outside this class, and the exception texts shown through the same property do not come from those resources either.

Setting the properties is not enough, because the background poll works against it. It runs with a 1000 ms interval and empties ServiceMessage whenever the service is not Stopped. Take a start that times out in StartPending: with only the callbacks changed, the next successful poll reads StartPending and wipes the message. So the poll has to keep the message during StartPending and StopPending as well as Stopped. With that rule the StartPending poll leaves "Timed out while trying to start the Spooler." in place, and a later poll reading Running clears it. Under the present lines that message never exists at all.

The stop side needs one more distinction. If a stop times out in StopPending and the service reaches Stopped later, keeping messages on Stopped would leave a complaint about a stop that did finish. I therefore compare with the status held before the poll: StopPending followed by Stopped clears the message, while Unknown followed by Stopped, the failed start case, still keeps it. The poll continues to reset HasServiceError on every successful read, so after a timeout the flag is brief and the message is the lasting part. If a stop times out while the service still reports Running, the next poll clears the text, as it does for any message today. One side effect is that a message left by a failed poll now also survives a pending status until the service settles.

Tests should pin down both timeouts: flag raised, message naming the service, status untouched. For the poll they should cover a message kept across StartPending and StopPending, cleared on Running, cleared on StopPending to Stopped, and kept on Unknown to Stopped. WindowsServiceManager is called statically, so driving those callbacks probably needs a real service or some seam. Construction from a service name is unaffected, so the view model that creates the controller needs no change. The comment saying the timeout callback only logs becomes false and has to be corrected too.

@@ -121,13 +121,24 @@
       return WindowsServiceManager.MonitorServiceStatus(_serviceName, 1000,
         (status) =>
         {
-          ServiceStatus = (WindowsServiceControllerStatus)status;
+          var previousStatus = ServiceStatus;
+          var currentStatus = (WindowsServiceControllerStatus)status;
+          ServiceStatus = currentStatus;
           HasServiceError = false;
 
-          // A poll clears the message only when the service is not Stopped. For example, if a
-          // start fails, the status becomes Unknown and the message is set; the next poll reads
-          // Stopped and clears the error flag but keeps the message visible.
-          if (ServiceStatus != WindowsServiceControllerStatus.Stopped)
+          // A poll keeps the message while the service is Stopped, starting or stopping. For
+          // example, if a start fails, the status becomes Unknown and the message is set; the next
+          // poll reads Stopped and clears the error flag but keeps the message visible. A start or
+          // stop that timed out keeps its message while the service is still pending.
+          var keepMessage = currentStatus == WindowsServiceControllerStatus.Stopped ||
+                            currentStatus == WindowsServiceControllerStatus.StartPending ||
+                            currentStatus == WindowsServiceControllerStatus.StopPending;
+
+          // An overdue stop that completes after all makes its timeout message obsolete.
+          var stopCompleted = previousStatus == WindowsServiceControllerStatus.StopPending &&
+                              currentStatus == WindowsServiceControllerStatus.Stopped;
+
+          if (stopCompleted || !keepMessage)
           {
             ServiceMessage = string.Empty;
           }
@@ -150,8 +161,9 @@
       // attempt.
       HasServiceError = false;
       ServiceMessage = string.Empty;
-      // Returns at once. The loop polls every 200 ms for up to 30000 ms, and its completion and
-      // timeout callbacks only log, so the status stays at the last reported value.
+      // Returns at once. The loop polls every 200 ms for up to 30000 ms. Completion only logs; a
+      // timeout also sets the error flag and message. Neither touches the status, which stays at
+      // the last reported value.
       WindowsServiceManager.StartService(_serviceName, 30000,
                                status =>
                                {
@@ -168,6 +180,8 @@
                                {
                                  // timed out waiting for service to start
                                  _log.Error("Timed out while trying to start the {0}.", _serviceName);
+                                 HasServiceError = true;
+                                 ServiceMessage = string.Format("Timed out while trying to start the {0}.", _serviceName);
                                },
                                exception =>
                                {
@@ -230,6 +244,8 @@
                                {
                                  // timed out waiting for service to stop
                                  _log.Error("Timed out while trying to stop the {0}", _serviceName);
+                                 HasServiceError = true;
+                                 ServiceMessage = string.Format("Timed out while trying to stop the {0}.", _serviceName);
                                },
                                exception =>
                                {
